Loading a local autosave promises a SaveGameException for anything unreadable, but that promise has gaps. A save with a missing field reports only a null reference, a damaged older save can fail with some unrelated exception, and a save in which a player's seat has lost its reconnect token loads as if it were fine and can only go wrong later, when the match is resumed. Loading should refuse every such save with a SaveGameException that says in plain words what is wrong. Saves that can be resumed must load exactly as today, and the stored format must not change.

FromJson documents one exception, SaveGameException, for text that is not a readable save. The code honours that only on part of its way. The branch for the present format sits in a try whose handler wraps everything else, but the comparison that picks the branch stands outside it, and so does the call to SaveGame.FromJson with the whole fold of an older save after it. Whatever goes wrong there reaches the caller as whatever type it happens to be.

Even inside the guarded branch the message is often useless. Take the text {"format":"eltatia-local-2"}. The lookup of "record" yields null, calling ToString on it throws a NullReferenceException, and the player reads that the save game is broken, followed by the runtime's sentence about an object reference. A missing "tokens" array ends in the same place. The only fault named properly is a token list whose length is not two.

The more awkward gap is a save that parses but cannot be played on. If "tokens" is [null,null] and both seats belong to people, the count is two, so a LocalSave comes back without complaint. The resuming tables then call Reconnect with save.Tokens for each human seat, which hands over a null token. That probably fails well after loading, once a host is already built, and with an error that says nothing about the file.

So I want loading to be the one point where a save is accepted or refused. FromJson keeps its signature, its null check and its JSON check, and then does three things inside a single try: choose the reader, read, and check the seats. The existing handler moves around all of it, so any stray exception becomes a SaveGameException with the same "the save game is broken: " prefix and the original as its inner exception. Exceptions that already are SaveGameException pass through untouched, as they do now.

Splitting the two kinds of save into ReadCurrent and FoldOlder follows from that. I could instead put a second try around the older half, but then two handlers would have to agree and the seat check would need calling twice. With separate readers both results meet in one expression, and the fold's body stays at its present depth, since it simply becomes the body of a method. The remark about folding turns into that method's summary.

For missing fields I add a small generic Field helper that returns the value as the wanted JSON type or throws with the field's name. The text above then gives "field 'record' is missing or broken." instead of the null reference sentence. A "tokens" value that is an object rather than an array gets the same treatment, where the present cast would complain about CLR types. The record is still read before the tokens, so a save with both faults reports the record first, and the message about two entries keeps its wording.

The check on seats asks only for what resuming needs. There must be two seats, at least one of them must belong to a person, and every seat without a Computer value must have a non-empty token. A computer's seat is allowed to have no token, because the fold deliberately creates one only when the seat is not the computer's. For the [null,null] example with two people, loading now stops with "seat 1 of the match has no reconnect token."; with a computer in the first seat and a token in the second, the save still loads.

I considered comparing each token with the hash kept in its seat as well, since HashToken is right there. I leave that out. Whether a token is accepted is the server's decision when the seat reconnects, and repeating it here would give two places that have to agree. An absent token is different, because no server can do anything with it. I also keep the check out of the LocalSave constructor: the autosave store probably builds saves through it while a match is being set up, and writing should not start to throw.

The older kind has its own weak spot in the fold. DeckId is guarded with i < old.DeckIds.Count and falls back to an empty string, but Name reads old.Names[i] straight away, so a list with one name throws an index error outside any try. A deck may be left blank, but I do not want to invent a player's name, so the seat without one is refused with "the save game names no player for seat 2." I use the LINQ Count() there because it works whether Names is an array or a list.

One consequence deserves care. If SaveGame.FromJson throws something other than SaveGameException, a caller that catches that specific type around loading would stop seeing it directly. The documented contract names only SaveGameException, and the original stays available as the inner exception, so I think this is right, but the calling code still has to be checked for such a catch. The same wrapping covers a "format" value that is an object, whose conversion to string throws an ArgumentException today.

The comments need to keep pace. The class summary should say that a save of either kind loads only if the players can take their seats again, the exception text on FromJson should include that case, and both Tokens members should mention empty entries, since an empty entry is now meaningful. Nothing about what is written changes: the field names and the format string are the same, so existing autosaves need no conversion.

Tests should pin the refusals by message: no "record", no "tokens", a human seat with a null or empty token, two computer seats, and an older save with a single name. A "format" holding an object should give a SaveGameException with an inner ArgumentException. On the other side, a save with a computer's seat and no token for it must load, a hotseat save with two tokens must come back with the same tokens in the same order, and a complete older save must still fold into a record with a fresh token for each person.

@@ -13,7 +13,8 @@
     /// <summary>
     ///     The autosave of the local server: the server's own match record — seats, settings, versions, snapshot and
     ///     journal — plus the seats' reconnect tokens, which the record stores only as a hash. A save game of the older kind
-    ///     still loads: it is folded into a fresh record with new tokens.
+    ///     still loads: it is folded into a fresh record with new tokens. A save of either kind loads only if every player
+    ///     can take their seat again.
     /// </summary>
     public sealed class LocalSave
     {
@@ -21,7 +22,7 @@
 
         public MatchRecord Record { get; }
 
-        /// <summary>The seats' reconnect tokens, two and in seat order.</summary>
+        /// <summary>The seats' reconnect tokens, two and in seat order; a computer's seat may have none.</summary>
         public IReadOnlyList<string> Tokens { get; }
 
         public LocalSave(MatchRecord record, IReadOnlyList<string> tokens)
@@ -37,26 +38,43 @@
             ["tokens"] = new JArray(Tokens.Select(t => (object)t).ToArray())
         }.ToString(Newtonsoft.Json.Formatting.None);
 
-        /// <exception cref="SaveGameException">The text is not a readable save.</exception>
+        /// <exception cref="SaveGameException">
+        ///     The text is not a readable save, or a player in it could not take their seat again.
+        /// </exception>
         public static LocalSave FromJson(string json, int dataVersion)
         {
             if (json == null) throw new SaveGameException("there is no saved game.");
             JObject doc;
             try { doc = JObject.Parse(json); }
             catch (Newtonsoft.Json.JsonException e) { throw new SaveGameException("the save game is not valid JSON.", e); }
-            if ((string)doc["format"] == Format)
-                try
-                {
-                    var record = MatchRecord.FromJson(doc["record"].ToString(Newtonsoft.Json.Formatting.None));
-                    var tokens = ((JArray)doc["tokens"]).Select(t => (string)t).ToList();
-                    if (tokens.Count != 2) throw new SaveGameException("field 'tokens' must hold two entries.");
-                    return new LocalSave(record, tokens);
-                }
-                catch (Exception e) when (e is not SaveGameException)
-                {
-                    throw new SaveGameException("the save game is broken: " + e.Message, e);
-                }
-            // An older save game: fold the match into a fresh record that hands new tokens back.
+            try
+            {
+                var save = (string)doc["format"] == Format ? ReadCurrent(doc) : FoldOlder(json, dataVersion);
+                save.CheckSeats();
+                return save;
+            }
+            catch (Exception e) when (e is not SaveGameException)
+            {
+                throw new SaveGameException("the save game is broken: " + e.Message, e);
+            }
+        }
+
+        /// <summary>Reads a save of the present format.</summary>
+        private static LocalSave ReadCurrent(JObject doc)
+        {
+            var record = MatchRecord.FromJson(Field<JObject>(doc, "record").ToString(Newtonsoft.Json.Formatting.None));
+            var tokens = Field<JArray>(doc, "tokens").Select(t => (string)t).ToList();
+            if (tokens.Count != 2) throw new SaveGameException("field 'tokens' must hold two entries.");
+            return new LocalSave(record, tokens);
+        }
+
+        /// <summary>The named field, which must be there and of the wanted JSON type.</summary>
+        private static T Field<T>(JObject doc, string name) where T : JToken =>
+            doc[name] as T ?? throw new SaveGameException($"field '{name}' is missing or broken.");
+
+        /// <summary>Folds the match of an older save game into a fresh record that hands new tokens back.</summary>
+        private static LocalSave FoldOlder(string json, int dataVersion)
+        {
             var old = SaveGame.FromJson(json);
             var tok = new string[2];
             var seats = new SeatRecord[2];
@@ -66,7 +84,9 @@
                 if (!cpu) tok[i] = Guid.NewGuid().ToString("N");
                 seats[i] = new SeatRecord
                 {
-                    Name = old.Names[i],
+                    Name = i < old.Names.Count()
+                        ? old.Names[i]
+                        : throw new SaveGameException($"the save game names no player for seat {i + 1}."),
                     DeckId = i < old.DeckIds.Count ? old.DeckIds[i] : "",
                     Computer = cpu ? old.Computer.Level.ToString() : null,
                     TokenHash = cpu ? null : HashToken(tok[i])
@@ -79,6 +99,23 @@
                 Replay = old.Replay, StartedAt = DateTime.UtcNow
             };
             return new LocalSave(r, tok);
+        }
+
+        /// <summary>
+        ///     Checks what resuming the match needs of its seats, so that a save that cannot be played on is refused while
+        ///     loading and not when the players reconnect.
+        /// </summary>
+        /// <exception cref="SaveGameException">A seat is missing, or a player could not take theirs again.</exception>
+        private void CheckSeats()
+        {
+            var seats = Record.Seats;
+            if (seats == null || seats.Length != 2)
+                throw new SaveGameException("the match must hold two seats.");
+            if (seats.All(s => s.Computer != null))
+                throw new SaveGameException("no seat of the match belongs to a player.");
+            for (var i = 0; i < 2; i++)
+                if (seats[i].Computer == null && string.IsNullOrEmpty(Tokens[i]))
+                    throw new SaveGameException($"seat {i + 1} of the match has no reconnect token.");
         }
 
         /// <summary>The token as the server's record stores it.</summary>
@@ -95,7 +132,10 @@
         private readonly IAutosaveStore _autosave;
         private readonly LocalSave _resume;
 
-        /// <summary>The seats' reconnect tokens, two and in seat order.</summary>
+        /// <summary>
+        ///     The seats' reconnect tokens, two and in seat order. A save with an empty entry for a player's seat does not
+        ///     load again.
+        /// </summary>
         public string[] Tokens = new string[2];
 
         public LocalSaveStore(IAutosaveStore autosave, LocalSave resume)
